When a command's value is too large for its place in the five-byte payload, GetCommandString still returns a payload. The extra bits land in a neighbouring field or vanish, so the device may be told something the command never meant, and nothing points to the cause. A command should be able to ask for strict packing. Building the payload would then fail with an error naming the field that does not fit, or the byte 1 fields that collide. It must be off by default, and commands that do not ask for it must produce exactly the bytes they do now.

GetCommandString builds five bytes by shifting and ORing fields together. Byte 0 is the classifier alone, byte 1 merges Trigger, Ack and CommandId, byte 2 holds SoundIndicator, Value6 and Value5, and bytes 3 and 4 each hold two of the remaining values as nibbles. The summary above the method already admits the weakness: a value wider than its slot ORs into its neighbour's bits, and the cast to byte drops anything above bit 7.

The cause is that Value1 to Value6 are plain public bytes, so each accepts anything up to 255, while the slots are far narrower. Nothing between the assignment and the OR compares the two. The result is always five well-formed bytes, so whoever sends them has no sign that one setting has turned into another.

Byte 4 shows it clearly. With Value1 at 20 and Value2 at 0, the present expression gives 0x14, which is exactly what Value1 at 4 and Value2 at 1 gives. The high nibble failure is quieter still: Value4 at 17 with Value3 at 0 shifts to 272, and the cast leaves 0x10, the same as Value4 at 1. Byte 2 has a worse case, because Value6 at 16 shifts to 128 and lands on bit 7, where the sound indicator lives.

What I want is an opt-in check, a public StrictPacking property that is false unless someone sets it. With it on, Value1 at 20 makes GetCommandString throw an InvalidOperationException saying that Value1 is 20 but its slot holds at most 15. With it off, the same command still yields 0x14 in byte 4, because the array expression itself does not change.

Making the check unconditional is tempting, but I don't think it is safe here. BleDeviceAccess has a Send that takes any BleCommand, and there is a whole family of derived commands. Some of them may lean on the OR today, for instance by putting a combined pattern into one value so that it fills a whole byte. Throwing by default would break those, so each command has to choose.

Masking each value to its width is the other obvious route, and I reject it. It would protect the neighbour, but Value1 at 20 would still go out as 4, so a wrong setting would still be sent silently. Clamping to 15 is no better, since it also invents a setting nobody asked for. An error that names the field is the only outcome that leads back to the code that set it.

The limits follow directly from the shifts. Value1 to Value4 each own a nibble, so 15 is the largest that fits. Value5 sits below Value6, which starts at bit 3, so it has three bits and a maximum of 7. Value6 runs from bit 3 up to bit 6, because bit 7 belongs to the sound indicator, which gives it four bits and a maximum of 15. The sound indicator itself has a single bit, so its numeric value may be 0 or 1. I'll keep these limits as named constants next to the value fields, where someone adding a command will meet them.

Byte 1 needs a different rule. Its three parts are ORed without shifts, so there is no slot width to compare against; the summary just says their bits must not overlap. I can test precisely that: Trigger and Ack must share no bit, and CommandId must share none with the two combined. If the trigger and ack together came to 0x80, for example, a CommandId of 0x81 would be refused, whereas the present line would quietly return 0x81, the same byte as a CommandId of 0x01. I don't rely on what numbers the enums actually have, only on the casts that the packing already makes.

InvalidOperationException suits this better than an argument exception, since GetCommandString takes no arguments and the fault lies in the state of the command. It lives in the System namespace, so the file needs that using directive. I stop at the first field that fails instead of collecting every problem; one name is enough to find the mistake, and the checks go in a fixed order so the message is predictable.

The check belongs inside GetCommandString, not in the setters. The values are public fields, and turning them into properties would be a binary change for other assemblies and would break any code passing them by reference. A command may also be filled in several steps, so only the moment of packing tells us what is really going to be sent.

One limit is worth keeping in mind. GetCommandString is virtual, and ObleVolumeCommand overrides it. An override that builds its own bytes without calling the base method won't be checked, and probably shouldn't be, because its layout may have other slots. Whether that override calls the base still has to be checked before anyone turns the option on for it. The property summary says the option concerns the payload built here, so nobody expects more from it, and the file's opening comment should mention that it is off by default.

A test can use a small derived class with the option off and on. With it off, Value1 at 20 must still give 0x14 in byte 4 and Value4 at 17 must still give 0x10 in byte 3. With it on, both must throw and name their field, while the exact limits, 15 for the nibbles and Value6 and 7 for Value5, must give the same bytes as without it. Value5 at 8 is the boundary most easily got wrong, so it deserves its own case, as does a CommandId that shares a bit with the trigger or ack.

@@ -4,8 +4,10 @@
  * five-byte payload. Derived commands pick a constructor to seed these fields. The constructors
  * that take a byte set Value1, zero Value2 to Value6, and set no trigger, ack required and sound
  * off. The parameterless, side-only and dictionary constructors leave Value1 to Value6 at zero and
- * CommandId unset.
+ * CommandId unset. StrictPacking is off by default; a command that turns it on gets an exception
+ * from GetCommandString instead of a payload in which one field has spilled into another.
  */
+using System;
 using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Commands;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -43,6 +45,18 @@
 
         public byte Value6;
 
+        /// <summary>
+        /// Largest value that fits the four-bit slots of Value1 to Value4 and Value6.
+        /// </summary>
+        private const byte FourBitMax = 0x0F;
+
+        /// <summary>
+        /// Value5 has only the three bits below Value6.
+        /// </summary>
+        private const byte Value5Max = 0x07;
+
+        private const byte SoundIndicatorMax = 0x01;
+
         #endregion
 
         #region Properties
@@ -50,6 +64,13 @@
         public byte CommandId { get; set; }
 
         public EnumCommandClassifier Classifier { get; set; }
+
+        /// <summary>
+        /// When true, the payload built by BleCommand.GetCommandString is refused with an
+        /// InvalidOperationException if a field does not fit its slot or if trigger, ack and
+        /// command ID share bits. Off by default.
+        /// </summary>
+        public bool StrictPacking { get; set; }
 
         public EnumEarSide HiSide
         {
@@ -144,11 +165,17 @@
         /// Byte 0 is the classifier, and byte 1 ORs trigger, ack and command ID, so their bits must
         /// not overlap. Byte 2 puts the sound indicator in bit 7, Value6 from bit 3 and Value5 in
         /// the low bits. Bytes 3 and 4 pair two values as high and low nibble. For example, Value2
-        /// = 1 and Value1 = 5 give byte 4 = 0x15. Any value wider than its slot ORs into its
-        /// neighbour's bits, and the byte cast drops bits above 7.
+        /// = 1 and Value1 = 5 give byte 4 = 0x15. Unless StrictPacking is on, any value wider than
+        /// its slot ORs into its neighbour's bits, and the byte cast drops bits above 7. With
+        /// StrictPacking on, such a value throws an InvalidOperationException instead.
         /// </summary>
         public virtual byte[] GetCommandString()
         {
+            if (StrictPacking)
+            {
+                CheckPacking();
+            }
+
             return new[]
             {
                 (byte) Classifier,
@@ -159,6 +186,41 @@
             };
         }
 
+        /// <summary>
+        /// Throws for the first field that would disturb another one in the packed bytes. The
+        /// limits mirror the shifts in GetCommandString.
+        /// </summary>
+        private void CheckPacking()
+        {
+            if (((byte) Trigger & (byte) Ack) != 0)
+            {
+                throw new InvalidOperationException("Trigger and Ack share bits in the command.");
+            }
+
+            if ((((byte) Trigger | (byte) Ack) & CommandId) != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CommandId is {0}, which shares bits with Trigger or Ack in the command.", CommandId));
+            }
+
+            CheckSlot("SoundIndicator", (byte)SoundIndicator, SoundIndicatorMax);
+            CheckSlot("Value6", Value6, FourBitMax);
+            CheckSlot("Value5", Value5, Value5Max);
+            CheckSlot("Value4", Value4, FourBitMax);
+            CheckSlot("Value3", Value3, FourBitMax);
+            CheckSlot("Value2", Value2, FourBitMax);
+            CheckSlot("Value1", Value1, FourBitMax);
+        }
+
+        private static void CheckSlot(string name, byte value, byte max)
+        {
+            if (value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but its slot in the command holds at most {2}.", name, value, max));
+            }
+        }
+
 		#endregion
 	}
 }
